When a bike crashes, the controller keeps driving it as though nothing happened. Every physics step it turns the bike upright, puts it back at road height and sets its velocity from the throttle again. The loose crash physics never gets a chance to act, so a crashed bike simply rides on. It can also draw brake marks or be flagged as going the wrong way while it tumbles.

A crashed bike should be left to the physics until it is put back on the road. Afterwards it should ride normally again, including after a full race reset.

The controller has a crash state. `isCrash` is public, and the collider sets it to true when the bike hits something. `setAngularDrag` and `setMassCenter` both read the flag: a crashed bike gets an angular drag of 0.05 instead of 5, and a centre of mass at zero instead of half a metre down. That setup only makes sense if a crashed bike is meant to spin and tumble freely under the physics engine. `FixedUpdate`, though, never looks at `isCrash`. It only checks `startRace`, and then does the same riding work every step.

That riding work rules out any crash motion. The step moves `speed` toward the throttle's wanted speed and resets `myTransform.eulerAngles` to a pure y rotation, which wipes any pitch or roll the collision caused. It snaps the position's y to `mWayPoints[previousTargetCursor].y`. Then it overwrites `myRigidbody.velocity` with `myTransform.forward * (speed * currentGear * speedToVelocity)`. Whatever velocity and spin the collision gave the bike are replaced one step later by the rider's intent.

Take a bike at speed 100 with the throttle held at 1 when it crashes. On the next step the wanted speed is still `currentMaxSpeed`, so `speed` stays near 100. The velocity becomes forward times 100 × 1.5 / 3.6, about 41.7 m/s, on a flat, upright bike. The crash changes nothing you can see except the drag values, which the overwritten rotation hides.

The fix is to split the step in two. When `isCrash` is false the bike rides exactly as now: gear selection, speeding up or braking, steering, the height snap and the velocity override, in the same order. I will move that part unchanged into a private `ride(dt)` method. When `isCrash` is true, none of it runs. The rigidbody keeps the velocity and angular velocity it has, and gravity and collisions carry it.

The bookkeeping after that point must keep running for both states. That covers the race time, `updateCursor` and `distance`. Time passes in a crash like any other moment. The cursor has to keep following the bike, because `resetAfterCrash` projects the position onto the segment between `previousTargetCursor` and `currentTargetCursor`. A cursor frozen at the moment of impact would put the bike back where it hit, not where it ended up.

`speed` needs a value while crashed, since the engine pitch and the brake effect read it. One option is to keep easing it toward zero with `brakeRate`, but that would drift from what the bike actually does. I will derive it from the rigidbody instead: the horizontal length of `myRigidbody.velocity` divided by `speedToVelocity`. That is the inverse of how the riding step turns speed into velocity, so `speed` keeps its meaning of displayed km/h divided by 1.5 and stays non-negative, as riding keeps it. Take a bike sliding at 20.8 m/s with some vertical bounce: it reports about 50, and the engine pitch becomes 0.5 + 50 / `motoMaxSpeed`.

Two derived signals would be wrong during a tumble. `isWrongDirection` compares `myTransform.forward` with the road direction. A tumbling bike's forward can point anywhere, so with `currentGear` at 1 and a sliding speed above 1 the warning would flash for no reason. It gets an `!isCrash` term. `brakeEffect` draws marks whenever `brake` is held and `speed` exceeds `brakeMarkSpeed`. A player still holding brake while sliding at 50 would leave marks along `myTransform.right` of a spinning bike. So the mark condition also requires `!isCrash`. In that case the existing `else if(BrakeMark.instance.hasInitMesh)` branch stops any marks, dust and sound already running. The comment on `brakeMarkSpeed` changes to say so.

Leaving the crash state is the other half. `resetAfterCrash` puts the bike on the road facing the next waypoint, zeroes its velocity and clears the controls. It does not clear `isCrash`, restore drag or centre of mass, or stop the spin. With the new branch in place, a bike that stayed flagged after being put back would never ride again. So `resetAfterCrash` will set `isCrash` to false, call `setAngularDrag` and `setMassCenter`, and zero `angularVelocity`.

Callers will notice this: after the call, `isCrash` reads false. A caller that already clears the flag itself, before or after the call, keeps working, because the work is idempotent. Code that counts on the flag staying true after the reset would have to be checked. That is probably not the case, since a bike standing back on the road is no longer crashed in any sense.

`reset()` has a smaller form of the same gap. It already sets `isCrash` to false but leaves the loose crash drag and centred mass in place if the race restarts mid-crash, and it leaves any spin. It will now call `setAngularDrag` and `setMassCenter` right after clearing the flag and zero `angularVelocity` next to `velocity`. For a bike that never crashed this only reapplies the riding values of 5 and (0, -0.5, 0). `init()` assigns `myRigidbody` before it calls `reset()`, so the calls are safe on the first run. `distance`, `passedLength` and the cursors are reset exactly as before.

I considered leaving `FixedUpdate` whole and guarding just the rotation and velocity lines with `isCrash`. That would still let the gear switch on throttle, still move `speed` by throttle and brake rates with no effect on motion, and still snap the height. Putting the whole riding part behind one branch is clearer. It also makes the rule simple: controls do nothing while crashed.

Edge cases: `accel` and `brake` keep coming from the input or the AI during a crash but are ignored. The gear stays as it was, so after `resetAfterCrash` zeroes `speed` the first throttle input picks the gear again through the `speed < 0.5f` rule. `LookAt(to)` can leave pitch if the two waypoints differ in height, but the first riding step flattens it as before. The cursor loops can keep working on a flying bike because they only use dot products against the lines through the waypoints.

A test should pin these points down. After `isCrash` is set, a physics step leaves the rigidbody velocity untouched and `speed` equals its horizontal magnitude over `speedToVelocity`. `isWrongDirection` stays false while crashed. After `resetAfterCrash`, `isCrash` is false, angular drag is 5 and the next step rides again. `reset()` during a crash restores the riding drag and centre of mass, and `distance` is still 0.

@@ -31,7 +31,7 @@
 	public int motoID;
 	public int motoLevel = 1;
 	public float reverseMaxSpeed = 20;
-	// braking above this speed leaves brake marks and dust
+	// braking above this speed leaves brake marks and dust (not while crashed)
 	public float brakeMarkSpeed = 30;
 
 	// speed is shown as speed × 1.5 km/h: this turns it into metres per second
@@ -66,8 +66,11 @@
 		myTransform.position = originPos;
 		myTransform.eulerAngles = originAngle;
 		myRigidbody.velocity = Vector3.zero;
+		myRigidbody.angularVelocity = Vector3.zero;
 		resetControlData();
 		isCrash = false;
+		setAngularDrag();
+		setMassCenter();
 		currentGear = 0;
 		currentMaxSpeed = motoMaxSpeed;
 		currentTargetCursor = 1;
@@ -97,7 +100,8 @@
 		myRigidbody.centerOfMass = isCrash ? Vector3.zero : new Vector3(0, -0.5f, 0);
 	}
 
-	// back on the road where the crash was, facing the next waypoint
+	// back on the road where the crash was, facing the next waypoint, and riding again: the crash is over and the
+	// bike is driven by its controls once more
 	public void resetAfterCrash()
 	{
 		Vector3 from = mWayPoints[previousTargetCursor];
@@ -105,7 +109,11 @@
 		myTransform.position = Vector3.Lerp(from, to, Vector3.Dot(myTransform.position - from, to - from) / (to - from).sqrMagnitude);
 		myTransform.LookAt(to);
 		myRigidbody.velocity = Vector3.zero;
+		myRigidbody.angularVelocity = Vector3.zero;
 		resetControlData();
+		isCrash = false;
+		setAngularDrag();
+		setMassCenter();
 	}
 
 	void FixedUpdate()
@@ -116,6 +124,39 @@
 		}
 		float dt = Time.deltaTime;
 
+		// a crashed bike is left to the physics until resetAfterCrash; otherwise the controls ride it
+		if(isCrash)
+		{
+			fall();
+		}
+		else
+		{
+			ride(dt);
+		}
+
+		if(hasPassedLaps < GlobalData.laps || GlobalData.currentPlayMethod == PlayMethod.KnockOut)
+		{
+			hasPassedTime += dt;
+		}
+		updateCursor();
+		distance = passedLength + Vector3.Dot(myTransform.position - mWayPoints[previousTargetCursor], (mWayPoints[currentTargetCursor] - mWayPoints[previousTargetCursor]).normalized);
+		// a tumbling bike faces anywhere, so it is never riding the wrong way
+		isWrongDirection = !isCrash && currentGear > 0 && speed > 1 && Vector3.Dot(myTransform.forward, mWayPoints[currentTargetCursor] - mWayPoints[previousTargetCursor]) < 0;
+
+		if(!isAI)
+		{
+			brakeEffect();
+		}
+		if(GameData.isSoundOn && !engineAudio.isPlaying)
+		{
+			engineAudio.Play();
+		}
+		engineAudio.pitch = 0.5f + speed / motoMaxSpeed;
+	}
+
+	// throttle, brake and steer drive the bike along the road
+	void ride(float dt)
+	{
 		// the gear follows the throttle once the bike has stopped: forward, or reverse
 		if(speed < 0.5f && accel != 0)
 		{
@@ -137,24 +178,14 @@
 		myTransform.position = new Vector3(pos.x, mWayPoints[previousTargetCursor].y, pos.z);
 		myTransform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y + steer * maxSteerAngle * 4 * Mathf.Clamp01(speed / 10) * currentGear * dt, 0);
 		myRigidbody.velocity = myTransform.forward * (speed * currentGear * speedToVelocity);
-
-		if(hasPassedLaps < GlobalData.laps || GlobalData.currentPlayMethod == PlayMethod.KnockOut)
-		{
-			hasPassedTime += dt;
-		}
-		updateCursor();
-		distance = passedLength + Vector3.Dot(myTransform.position - mWayPoints[previousTargetCursor], (mWayPoints[currentTargetCursor] - mWayPoints[previousTargetCursor]).normalized);
-		isWrongDirection = currentGear > 0 && speed > 1 && Vector3.Dot(myTransform.forward, mWayPoints[currentTargetCursor] - mWayPoints[previousTargetCursor]) < 0;
-
-		if(!isAI)
-		{
-			brakeEffect();
-		}
-		if(GameData.isSoundOn && !engineAudio.isPlaying)
-		{
-			engineAudio.Play();
-		}
-		engineAudio.pitch = 0.5f + speed / motoMaxSpeed;
+	}
+
+	// after a crash the controls do nothing: the bike slides and tumbles as the physics takes it (loose angular drag,
+	// centred mass), and speed follows how fast it moves over the ground
+	void fall()
+	{
+		Vector3 velocity = myRigidbody.velocity;
+		speed = new Vector3(velocity.x, 0, velocity.z).magnitude / speedToVelocity;
 	}
 
 	// a waypoint is passed when the bike crosses the line through it across the road (all lanes' points lie on it);
@@ -190,7 +221,7 @@
 
 	void brakeEffect()
 	{
-		if(brake && speed > brakeMarkSpeed)
+		if(brake && !isCrash && speed > brakeMarkSpeed)
 		{
 			if(!BrakeMark.instance.hasInitMesh)
 			{
